Selecting an object whose hatch name has no stored pattern file can make the hatch tab slow to open. The configured pattern files are loaded completely into memory even when the name turns up near the top. The gradient style lookup also repeats upper-case conversions for every radio button. Selecting pattern and gradient should stay fast without changing which file, pattern or style gets selected.

SelectHatchPattern runs on every row change through UpdateTabHatch. When HPFILE is empty and GetSupportPathForFile finds nothing for the name plus ".pat", it walks the semicolon-separated list of pattern files from the user settings. For each existing file it calls File.ReadAllLines, which reads the whole file and builds a string array of every line. Only then does it look for the first line containing hpName. Pattern files of this kind hold hundreds or thousands of short definition lines, and a name is often found early. Loading the full file is therefore the main cost of this lookup, and it is paid again on every selection. The scan stops at the first match, but only after the whole file has already been read.

File.ReadLines returns a lazy enumerable over the same lines. When the foreach breaks, the enumerator is disposed and the file is closed, so everything after the matching line is never read. Suppose a file has 2,000 lines and the name is on line 5. Today that means 2,000 strings in an array. With streaming, five lines are read. If the name is not in the file at all, both versions read every line. Streaming still avoids holding the array. I am deliberately not replacing the `hpFile == searchFile` check that stops the outer loop with a separate found flag. That check also ends the search when an entry in the list equals the name plus ".pat" and has no matching line. A flag would change which file gets selected in that case.

The second cost is in SetHatchGradientValues, which runs from UpdateTabHatch and from every version radio change. The predicate compares each radio's Tag with `GradientMode.ToUpper()`, so it allocates a new upper-case copy of GradientMode for every radio in the gradient group. GradientMode is already upper-cased a few lines earlier. Cutting off the ",_X" suffix keeps it upper case, so the extra conversion is pure waste. I drop it and fold `Where(...).FirstOrDefault()` into `FirstOrDefault(predicate)`. The comparison is unchanged. The Tag is still upper-cased with the same culture, and upper-casing again under one culture gives the same string. For "NAME,_I", GradientMode is still "NAME", the same radio gets checked, and a radio without a string Tag still throws as before.

On edge cases: exceptions from a file that exists but cannot be opened now come from File.ReadLines, which opens the file when it is called, rather than from ReadAllLines. In both cases they leave SelectHatchPattern uncaught and are probably logged by UpdateTabHatch's catch, as before. A file that changes during the scan is a theoretical difference I can accept, because the dialog only reads these files. The match rule stays a case-sensitive substring test on each line.

A test should pin down the resulting selection. With HPFILE empty and a listed pattern file whose third line contains the name, listViewHatchFiles should select that file. With no matching file, hpFile should stay the name plus ".pat". For gradients, a row whose HPNAME is "name,_n" with the gradient radio checked should still check the radio whose Tag is "NAME" and the normal island radio.

@@ -194,7 +194,9 @@
                         // Every radio button in the gradient group needs a string Tag naming its
                         // style, or ToUpper throws. When no Tag matches, the current check stays
                         // as it is.
-                        RadioButton mode = groupBoxHatchGradient.Controls.OfType<RadioButton>().Where(r => ((string)r.Tag).ToUpper() == GradientMode.ToUpper()).FirstOrDefault();
+                        // GradientMode is already upper-cased above, so only the Tag is converted
+                        // for each radio.
+                        RadioButton mode = groupBoxHatchGradient.Controls.OfType<RadioButton>().FirstOrDefault(r => ((string)r.Tag).ToUpper() == GradientMode);
 
                         if (mode != null)
                         {
@@ -734,9 +736,9 @@
 
                                 if (System.IO.File.Exists(patFilePath))
                                 {
-                                    string[] content = System.IO.File.ReadAllLines(patFilePath);
-
-                                    foreach (string line in content)
+                                    // Lines are streamed and the file is closed as soon as the
+                                    // loop stops, so the rest of a large file is never read.
+                                    foreach (string line in System.IO.File.ReadLines(patFilePath))
                                     {
                                         // The first line containing the name, as a case-sensitive
                                         // substring, decides the file, and the outer loop stops
